In the single-month view, pressing Enter saves an activity being edited, but not while a note is in edit mode, and Enter with Ctrl held is not accepted either. Users editing a note should be able to save it from the keyboard. Please make Ctrl+Enter save the edit by default, for notes and other activities alike. Plain Enter, and the positions of the existing default mappings, should stay unchanged.

The default mapping that ties Enter to ExitEditModeAndSaveChanges requires ActivityInEditMode and is blocked by NoteInEditMode. The block only makes sense if both states can be set together, so a note being edited probably counts as an activity in edit mode too. The exclusion is probably deliberate, so that Enter stays available to the note's own text. The same mapping also refuses Alt, Ctrl and Shift, so holding a modifier does not get around it, and a user who has typed a note has no Enter combination here that saves it.

Dropping NoteInEditMode from the existing mapping would be the shortest route, but it would take plain Enter away from notes and change what people rely on today. A second mapping for the same action leaves that behaviour intact. I use Ctrl as the required modifier and keep Alt and Shift blocked, so only the exact combination saves. I also block no state and require just ActivityInEditMode, instead of requiring NoteInEditMode: one shortcut that saves whatever is being edited is easier to learn than one that works only for notes.

Take a note in edit mode, with ActivityInEditMode and NoteInEditMode both set. Enter with Ctrl held fails the present mapping twice, on the blocked state and on the blocked modifier. Under the new mapping the required state is present, nothing blocks it and Ctrl is held, so it resolves to ExitEditModeAndSaveChanges. For an appointment in edit mode without NoteInEditMode, plain Enter saves as before, and Ctrl+Enter, which the present mapping rejects, now saves as well. With nothing in edit mode the new mapping does not match at all.

Placement matters because callers can read and replace defaults by index. Putting the new entry next to its Enter sibling would push Delete from 16 to 17 and could make an existing index assignment overwrite the wrong mapping. At the end it takes index 17 and everything before it stays put. The collection does grow to eighteen entries, which a caller that counts or enumerates it will notice. Since the earlier match for a key is found first, an application that appends its own Ctrl+Enter mapping after the defaults would now probably lose to this one during editing. The comments that give the total and the index positions need to follow. The state rules are kept one per action, so an action that already has a rule needs no second one; that the rule for saving does not itself block NoteInEditMode still has to be checked.

A test should pin down that a fresh collection enumerates eighteen mappings, with Delete still at 16 and the new one at 17. It should also confirm that Ctrl+Enter saves with and without NoteInEditMode, that plain Enter still does not save a note, and that adding Alt or Shift to Ctrl+Enter does not trigger the save.

@@ -1,6 +1,7 @@
 /*
  * Builds the single-month view's default keyboard map and a matching table of which control states
- * allow each action. LoadDefaultMappings adds seventeen key mappings in a fixed order. Each
+ * allow each action. LoadDefaultMappings adds eighteen key mappings in a fixed order, two of them
+ * (Enter and Ctrl+Enter) for saving an edit. Each
  * mapping ties a key to an action and lists the states and modifier keys that must be absent or
  * present. CreateActionStateMappingsCollection returns seventeen state rules, one per action, that
  * give each action's blocking and required states without a key. The indexer and GetEnumerator run
@@ -161,6 +162,8 @@
                 new KeyActionMapping( 
                         Keys.Enter,
                         UltraMonthViewSingleAction.ExitEditModeAndSaveChanges,
+                        // Plain Enter does not save while a note is edited; the Ctrl+Enter entry at
+                        // the end of this list does.
                         UltraMonthViewSingleState.NoteInEditMode,
                         UltraMonthViewSingleState.ActivityInEditMode,
                         SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift,
@@ -181,6 +184,16 @@
                         UltraMonthViewSingleState.PivotItemIsActivity,
                         SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift,
                         SpecialKeys.None
+                ),
+                // Ctrl+Enter saves any activity being edited, notes included. It comes last so that
+                // the entries before it keep their indexes.
+                new KeyActionMapping( 
+                        Keys.Enter,
+                        UltraMonthViewSingleAction.ExitEditModeAndSaveChanges,
+                        UltraMonthViewSingleState.None,
+                        UltraMonthViewSingleState.ActivityInEditMode,
+                        SpecialKeys.Alt | SpecialKeys.Shift,
+                        SpecialKeys.Ctrl
                 )
             };
 
@@ -222,8 +235,8 @@
             
             // In a collection holding only the defaults, indexes follow the order of
             // LoadDefaultMappings. Index 0 is Right, 8 and 9 are the two Tab entries, 13 to 15 are
-            // the three Enter entries for the appointment dialog, saving an edit and adding an
-            // appointment, and 16 is Delete.
+            // the three plain Enter entries for the appointment dialog, saving an edit and adding
+            // an appointment, 16 is Delete, and 17 is Ctrl+Enter, which also saves an edit.
             set
             {
                 // Loading first means the write replaces a default entry at that position; on a
